EquipComparer has one direction for its whole key list: isHighToLow either leaves every key descending or turns all of them around. An order such as highest Grade first, then lowest Level first, cannot be asked for without writing a separate comparer. Let a caller put a leading "-" on an attribute name, as in "-Level", to run that key against the list's direction while the other keys keep theirs. Plain names, the constructor's signature, a null list and the existing orders must stay as they are. The comments should explain the new form.

Compare walks the names in priority order, takes equip2's value minus equip1's for each, and stops once a difference is non-zero. After the loop it flips the sign of whatever it found if _isHighToLow is false. Direction is therefore applied once, to the final number, after the information about which key produced it is gone. That is the cause of the limit: with only one flag and one flip at the end, no key can differ from its neighbours.

This matters because the keys are not alike. A player picking pieces to use up probably wants good grades grouped first but low levels first inside each grade. The class cannot express that today. Setting the flag to false does turn Level around, but it drags Grade with it. The Type key shows the same strain from the other side: its value is negated by hand so that type 1 comes before type 3 in a descending list, which is a per-key direction hard-wired for one name.

I want the direction to belong to the key. The constructor already takes bare strings, so a leading "-" is the lightest way to say it. A second parameter holding an array of flags would have to stay in step with the names by position and would sit awkwardly next to params. A separate key class would force callers to build objects for a simple case. With the prefix, the signature stays as it is and existing calls compile unchanged. One caller asks for "EquipCard", "Type", "Grade", "Level" from high to low, and another passes its flag on with two chosen names followed by "Attribute". Plain names like these keep their present meaning.

The prefix is relative, not absolute: "-Level" means against the list's direction, so it is low to high when isHighToLow is true and high to low when it is false. I prefer this to "always ascending" because flipping the flag then still reverses the complete order, as it does now, and a screen that toggles its sort direction gets an exact mirror image.

I split the names in the constructor and not in Compare. A sort calls Compare many times, and cutting the prefix there would create a new string each time a prefixed key is reached. The constructor can store the bare names and one sign per name, with the list's direction already folded in. That leaves _isHighToLow with nothing to do, so the field and the closing flip both go, and Compare multiplies each difference by its sign.

Take two pieces with Grade 4, the first at Level 5 and the second at Level 3. With false and the names "Grade", "Level", the present code gets 0 for Grade, then 3 - 5 = -2, and the closing flip makes it 2, so the second piece sorts first. The new code gets 0 for Grade and then -2 times -1, which is 2 again. With true and the same plain names, both give -2.

Now take the same pieces with true and "Grade", "-Level". Today "-Level" is not a known name, and by the class comment an unknown name asserts and counts as equal, so the result is 0. Afterwards it is -2 times -1, which is 2, and the Level 3 piece comes first while higher grades still lead the list. With false and the same names, the two reversals cancel and the result is -2.

A few inputs need care. A null list must still make everything equal, so the constructor returns early and Compare keeps its null check. A null or empty entry must not break on the prefix test; it is passed through untouched and treated as it is now. Only one "-" is removed, so "--Level" is still an unknown name. Copying the names also means that changing the array after construction no longer alters the comparer, which is harmless for a caller that builds its array in the call. Lastly, "-Type" needs a word in the comment beside that key, because the value is already negated and the prefix brings type 3 ahead of type 1.

Tests should pin the mixed order above under both flag values, and check that swapping the two arguments swaps the sign. They should also cover plain lists in both directions, a reversed first key that decides before a plain second one, "-Type" with types 1 and 3, and the null list returning 0.

@@ -1,14 +1,20 @@
 /*
  * Orders equipment by a list of attribute names in priority order. The first name that gives a
- * non-zero difference decides the result, and the order is descending by default. A null name list
- * makes all items equal, and an unknown name asserts and counts as equal.
+ * non-zero difference decides the result, and the order is descending by default. A name with a
+ * leading '-', such as "-Level", runs against the direction of the list, so that key alone is
+ * reversed. A null name list makes all items equal, and an unknown name asserts and counts as equal.
  */
 using System.Collections.Generic;
 
 class EquipComparer : IComparer<OneEquipInfo>
 {
+    // Written before a name to reverse that key alone.
+    private const char ReversePrefix = '-';
+
+    // The names without their prefix.
     private readonly string[] _attrName;
-    private readonly bool _isHighToLow = true; //默认降序
+    // One sign per name: 1 sorts the key high to low, -1 sorts it low to high.
+    private readonly int[] _attrSign;
 
     #region 排序
     static Dictionary<string, int> mCardNameRankMap = null;
@@ -16,8 +22,20 @@
     
     public EquipComparer(bool isHighToLow, params string[] attrName)
     {
-        _attrName = attrName;
-        _isHighToLow = isHighToLow;
+        if (attrName == null)
+            return;
+
+        // The names are split once here, because a single sort calls Compare many times.
+        int listSign = isHighToLow ? 1 : -1;
+        _attrName = new string[attrName.Length];
+        _attrSign = new int[attrName.Length];
+        for (int i = 0; i < attrName.Length; i++)
+        {
+            string name = attrName[i];
+            bool isReversed = !string.IsNullOrEmpty(name) && name[0] == ReversePrefix;
+            _attrName[i] = isReversed ? name.Substring(1) : name;
+            _attrSign[i] = isReversed ? -listSign : listSign;
+        }
     }
 
     public int Compare(OneEquipInfo equip1, OneEquipInfo equip2)
@@ -25,18 +43,17 @@
         int value = 0;
         if (_attrName != null)
         {
-            foreach (string item in _attrName)
+            for (int i = 0; i < _attrName.Length; i++)
             {
                 if (value != 0)
                     break;
+                string item = _attrName[i];
                 // equip2 minus equip1 gives descending order. With Level 5 against 3, the result
-                // is 3 - 5 = -2, so equip1 sorts first.
-                value = GetAttrValue(equip2, item) - GetAttrValue(equip1, item);
+                // is 3 - 5 = -2, so equip1 sorts first. A sign of -1 makes it 2, so equip2 does.
+                value = (GetAttrValue(equip2, item) - GetAttrValue(equip1, item)) * _attrSign[i];
             }
         }
-        
-        // For ascending order the sign is flipped, which reverses every key.
-        value = _isHighToLow ? value : -value;
+
         return value;
     }
 
@@ -54,6 +71,7 @@
                 return equipInfo.CardID;
             case "Type":
                 // Type is negated, so in descending order type 1 comes before type 3.
+                // "-Type" in the same list puts type 3 first.
                 return -equipInfo.Type;            
             case "Grade":
                 return equipInfo.Grade;
